Once an IO element exists, its sizes and addresses can drift apart. Assigning a new input or output bit size leaves the matching byte size at its old value, so the end address is wrong and Exchange stores a bit size and byte size that contradict each other. Moving a start address, or resizing an element, also gives no notice that the end address has moved. The byte size should follow every assigned bit size, rounded up as it is on loading, and changes to sizes and end addresses should be announced. Loading itself must stay silent and produce the same values as today.

The element holds three values per direction that belong together: a bit size, a byte size and a start address. The end address is not stored; it is calculated as start plus byte size minus one. That means a wrong byte size immediately turns into a wrong end address, and nothing further down corrects it.

Today the connection between bit size and byte size exists only inside Load. Once the bit sizes are parsed, two nearly identical blocks divide by eight, add one for a remainder, and treat one to seven bits as a single byte. BitSizeInput, ByteSizeInput and their output counterparts are plain auto-properties with public setters, so any assignment after construction changes exactly one number and leaves its partner behind.

Take an element loaded with 12 input bits and an input start address of 10. Load gives it a byte size of 2 and the end address is 11. If something then assigns 24 to BitSizeInput, the byte size is still 2 and the end address is still 11, although 24 bits need 3 bytes. Exchange makes this permanent: it writes bitSizeInput as 24 and byteSizeInput as 2, and the comment above those calls promises that the stored sizes reflect the rounding, which no longer holds for that element.

The second gap concerns notification. The start address setters raise OnPropertyChanged for their own name only. Moving the input start from 10 to 20 changes the calculated end address too, but no notification names InputEndAdress, so a view bound to it probably keeps showing the old number. The size properties raise nothing at all, even though they feed the same calculation.

I want the rule to live where the value changes. Each bit size setter stores the new value, assigns the rounded result to the byte size property, and then announces itself. Each byte size setter stores its value and announces both itself and the end address derived from it. The start address setters gain the one extra announcement they lack. With that, every path that can move an end address leads through a setter that says so.

An alternative is to make the byte sizes purely calculated and drop their setters. That would be the tightest model, but the setters are public today and other code may assign them, so removing them would break a contract that I have no reason to break. Recalculating only inside Exchange is another possibility. It would repair the stored values but leave the live end address wrong until the moment of saving, which is the very period when someone is looking at it or planning addresses around it.

The order inside the bit size setter matters. If it announced BitSizeInput before updating the byte size, a listener reacting to that event would read a new bit size beside an old byte size. By storing the bit size, then passing through the byte size setter, and only then announcing the bit size, every listener sees both numbers already in agreement. For the earlier example, assigning 24 yields a byte size of 3 and an end address of 12, announced as ByteSizeInput, InputEndAdress and BitSizeInput in that sequence.

Load needs separate care. Its own comment says that the address fields are written directly so that no notifications are raised during loading, and today the size assignments are silent as well because they hit auto-properties. If Load kept assigning BitSizeInput through the new setter, construction would start raising events on a half-filled object. So Load writes the size fields directly and derives both byte sizes from them afterwards, at the point where the two rounding blocks stand now.

The rounding itself belongs in one private static helper used by Load and by both bit size setters. Two copies of the arithmetic are already more than I like, and setters with their own versions would make four. The helper returns zero for a bit size of zero or below, which matches the present blocks: they do nothing unless the bit size is positive, so the byte size stays at its default of zero. One, 7 and 8 bits give one byte, 9 and 12 give two, and 16 gives two, exactly as the present lines calculate them.

I keep the division and the remainder check separate instead of adding seven before dividing. The shorter form overflows for bit sizes close to the top of the int range, whereas the present arithmetic handles those. For int.MaxValue the present lines give 268435456, and the helper gives the same. No sensible element has that many bits, but the value is parsed from item data, and there is no reason to introduce a difference there.

One consequence deserves to be said plainly. A byte size assigned explicitly is still accepted and kept, but only until the next assignment to the bit size of the same direction, which replaces it. Code that sets the bit size first and the byte size second gets what it gets today. Code that does it the other way round now ends up with the rounded value. Any such caller, a derived element for instance, still has to be checked, and I put the rule into the remarks of the properties so that it is not a surprise.

The setters do not test whether the new value equals the old one. The existing address setters announce every assignment unconditionally, and following them keeps the class uniform. It also means that assigning the same bit size again restores the rounded byte size, which is a reasonable reading of a byte size that follows every assigned bit size. The zero-byte convention, where the end lies one below the start, also stays: shrinking an input to zero bits at start 10 gives an end address of 9.

Nothing changes in what is stored for an element that is loaded and exchanged untouched, since the byte sizes come out the same and the keys are the same. Only an element whose bit size was altered in between stores a different byteSizeInput, namely the one that fits. The comment in Exchange attributes the rounding to Load alone, so it has to be reworded. Registration is unaffected: the program calls VPElementBasicIo.RegisterCreator() from the CPU 300 device, and that method keeps its signature and its body.

A test should pin down the rounding for 0, 1, 7, 8, 9, 12 and 16 bits, both through loading and through assignment, and confirm that the two agree. It should check that assigning 24 bits to an element at start 10 gives a byte size of 3 and an end address of 12, that both are already current when the BitSizeInput event arrives, and that changing only the start address announces the end address as well. The same cases need to run for the output side, because the two directions are written out separately and a mixed-up name would compile without complaint. Finally, an explicitly assigned byte size should survive until the next bit size assignment, and no later.

@@ -59,6 +59,26 @@
 
         private int _diagnosticAddress;
 
+        /// <summary>
+        ///     The bit size input
+        /// </summary>
+        private int _bitSizeInput;
+
+        /// <summary>
+        ///     The byte size input
+        /// </summary>
+        private int _byteSizeInput;
+
+        /// <summary>
+        ///     The bit size output
+        /// </summary>
+        private int _bitSizeOutput;
+
+        /// <summary>
+        ///     The byte size output
+        /// </summary>
+        private int _byteSizeOutput;
+
         private IVPCommands _commands;
 
         #endregion Fields
@@ -71,6 +91,28 @@
         /// <returns>The result form <see cref="VPElementFactory.RegisterCreator(VPElementFactoryCreator)"/>.</returns>
         public static bool RegisterCreator() => VPElementFactory.Instance.RegisterCreator(new VPElementBasicIoCreator());
 
+        /// <summary>
+        /// Gets the number of whole bytes needed to hold the given number of bits.
+        /// </summary>
+        /// <param name="bitSize">The size in bits.</param>
+        /// <returns>The size in bytes, rounded up, or zero if the bit size is not positive.</returns>
+        private static int GetByteSize(int bitSize)
+        {
+            if (bitSize <= 0)
+            {
+                return 0;
+            }
+
+            // For example, 3 bits gives 1 byte, 12 bits gives 2 and 16 bits gives 2.
+            int byteSize = bitSize / 8;
+            if (bitSize % 8 > 0)
+            {
+                byteSize += 1;
+            }
+
+            return byteSize;
+        }
+
         #endregion Methods
 
         #region Properties
@@ -133,7 +175,20 @@
         /// <value>
         ///     The bit size input.
         /// </value>
-        public int BitSizeInput { get; set; }
+        /// <remarks>
+        ///     Setting the bit size also sets <see cref="ByteSizeInput"/> to the rounded up size.
+        /// </remarks>
+        public int BitSizeInput
+        {
+            get { return _bitSizeInput; }
+            set
+            {
+                // The own notification comes last, so that listeners see a matching byte size.
+                _bitSizeInput = value;
+                ByteSizeInput = GetByteSize(value);
+                OnPropertyChanged("BitSizeInput");
+            }
+        }
 
         /// <summary>
         ///     Gets or sets the byte size input.
@@ -141,7 +196,19 @@
         /// <value>
         ///     The byte size input.
         /// </value>
-        public int ByteSizeInput { get; set; }
+        /// <remarks>
+        ///     An explicitly set value is kept until <see cref="BitSizeInput"/> is set again.
+        /// </remarks>
+        public int ByteSizeInput
+        {
+            get { return _byteSizeInput; }
+            set
+            {
+                _byteSizeInput = value;
+                OnPropertyChanged("ByteSizeInput");
+                OnPropertyChanged("InputEndAdress");
+            }
+        }
 
         /// <summary>
         ///     Gets or sets the byte size output.
@@ -149,7 +216,19 @@
         /// <value>
         ///     The byte size output.
         /// </value>
-        public int ByteSizeOutput { get; set; }
+        /// <remarks>
+        ///     An explicitly set value is kept until <see cref="BitSizeOutput"/> is set again.
+        /// </remarks>
+        public int ByteSizeOutput
+        {
+            get { return _byteSizeOutput; }
+            set
+            {
+                _byteSizeOutput = value;
+                OnPropertyChanged("ByteSizeOutput");
+                OnPropertyChanged("OutputEndAdress");
+            }
+        }
 
 
         /// <summary>
@@ -158,7 +237,20 @@
         /// <value>
         ///     The bit size output.
         /// </value>
-        public int BitSizeOutput { get; set; }
+        /// <remarks>
+        ///     Setting the bit size also sets <see cref="ByteSizeOutput"/> to the rounded up size.
+        /// </remarks>
+        public int BitSizeOutput
+        {
+            get { return _bitSizeOutput; }
+            set
+            {
+                // The own notification comes last, so that listeners see a matching byte size.
+                _bitSizeOutput = value;
+                ByteSizeOutput = GetByteSize(value);
+                OnPropertyChanged("BitSizeOutput");
+            }
+        }
 
         /// <summary>
         ///     Gets or sets the ByteSize of channel.
@@ -211,6 +303,7 @@
             {
                 _inputStartAdress = value;
                 OnPropertyChanged("InputStartAdress");
+                OnPropertyChanged("InputEndAdress");
             }
         }
 
@@ -223,7 +316,8 @@
         public int InputEndAdress
         {
             // Inclusive end address. For example, start 10 with 4 bytes gives 13. With zero bytes
-            // the end is one below the start.
+            // the end is one below the start. The setters of the start address and the byte size
+            // raise the change notification for this value.
             get { return InputStartAdress + ByteSizeInput - 1; }
         }
 
@@ -240,6 +334,7 @@
             {
                 _outputStartAdress = value;
                 OnPropertyChanged("OutputStartAdress");
+                OnPropertyChanged("OutputEndAdress");
             }
         }
 
@@ -251,7 +346,8 @@
         /// </value>
         public int OutputEndAdress
         {
-            // Inclusive end address. For example, start 20 with 2 bytes gives 21.
+            // Inclusive end address. For example, start 20 with 2 bytes gives 21. The setters of
+            // the start address and the byte size raise the change notification for this value.
             get { return OutputStartAdress + ByteSizeOutput - 1; }
         }
 
@@ -352,12 +448,14 @@
 
             if (int.TryParse(this.ItemData.Definitions.GetValue("bitSizeInput", "value"), out sizeValue))
             {
-                this.BitSizeInput = sizeValue;
+                // Field instead of property, because the setter raises notifications. The byte
+                // sizes are derived further down.
+                this._bitSizeInput = sizeValue;
             }
 
             if (int.TryParse(this.ItemData.Definitions.GetValue("bitSizeOutput", "value"), out sizeValue))
             {
-                this.BitSizeOutput = sizeValue;
+                this._bitSizeOutput = sizeValue;
             }
 
             if (int.TryParse(this.ItemData.Definitions.GetValue("channelCountInput", "value"), out sizeValue))
@@ -410,43 +508,10 @@
                 this._diagnosticAddress = 0;
             }
 
-            // Input bytes are rounded up. For example, 12 bits gives 2 bytes, while 1 to 7 bits
-            // gives 1 byte.
-            if (this.BitSizeInput > 0)
-            {
-                if (this.BitSizeInput >= 8)
-                {
-                    this.ByteSizeInput = this.BitSizeInput/8;
-                    if (this.BitSizeInput > (this.ByteSizeInput*8))
-                    {
-                        this.ByteSizeInput += 1;
-                    }
-                }
-
-                if (this.BitSizeInput > 0 && this.BitSizeInput < 8)
-                {
-                    this.ByteSizeInput = 1;
-                }
-            }
-
-            // Output bytes are rounded up. For example, 12 bits gives 1 and then 2 bytes, 16 bits
-            // gives 2, and 3 bits gives 1.
-            if (this.BitSizeOutput > 0)
-            {
-                if (this.BitSizeOutput >= 8)
-                {
-                    this.ByteSizeOutput = this.BitSizeOutput/8;
-                    if (this.BitSizeOutput > (this.ByteSizeOutput*8))
-                    {
-                        this.ByteSizeOutput += 1;
-                    }
-                }
-
-                if (this.BitSizeOutput > 0 && this.BitSizeOutput < 8)
-                {
-                    this.ByteSizeOutput = 1;
-                }
-            }
+            // The byte sizes follow from the bit sizes, rounded up. They are also written to the
+            // fields directly, so that loading raises no notifications.
+            this._byteSizeInput = GetByteSize(this._bitSizeInput);
+            this._byteSizeOutput = GetByteSize(this._bitSizeOutput);
 
             // Extract layout info
             string labelLayout = this.ItemData.Definitions.GetValue("labelLayout", "x_value");
@@ -518,8 +583,8 @@
         /// <returns>Exchange succeeded.</returns>
         public virtual bool Exchange()
         {
-            // Writes the computed byte sizes back as well, so the stored sizes reflect the
-            // rounding done in Load.
+            // Writes the byte sizes back as well. They follow the bit sizes, rounded up, unless a
+            // byte size was set explicitly afterwards.
             this.ItemData.Definitions.SetValue("bitSizeInput", "value", this.BitSizeInput);
             this.ItemData.Definitions.SetValue("byteSizeInput", "value", this.ByteSizeInput);
             this.ItemData.Configurations.SetValue("inputStartAddress", "value", this.InputStartAdress);
